Whenever the required-opinion setting is applied for the chosen approval result, that result's default text replaces the disposition, so an approver who has already written an opinion loses it. Keep text the approver wrote, while untouched default texts still follow the chosen result.

When SetOpinionMustInput finds the chosen action, it sets MustInput on FDisposition from that action and then writes OpinionDefaultValue into the same field unconditionally. The required flag belongs to the result, but the text may belong to the approver, and the present code never looks at what the field holds. Suppose the defaults are "Agree" and "Reject". With "Agree, but check the quantity" in the field, applying the second action leaves "Reject", and the approver's sentence is gone.

I want the default to go in only when the field holds nothing of the approver's own. Filling only a blank field would be too strict: "Agree" would then stay after a switch to the rejecting action, which is worse than today. So I treat the text as typed when it is neither blank nor equal to the default of any action on the item. Remembering the last default in a field would also work, but that adds state to keep in step, and it knows nothing about text already present when the page opens. Comparing with the item's own actions needs no memory.

With the same defaults, "Agree" still becomes "Reject", and a blank field still receives "Reject", while "Agree, but check the quantity" now stays. An action whose default is empty still clears an untouched "Agree", but leaves a written sentence alone. MustInput is set in every one of these cases, and UpdateView still follows, so the required mark keeps tracking the result.

The comparison is exact, so a default with even one character changed counts as the approver's text. A default that the client returns with different line breaks would too, which still has to be checked for multi-line defaults. Text that a picked standard opinion puts into this field, if that happens elsewhere, would probably be kept as well. Tests should pin down the blank, untouched default, edited default and empty new default cases, each with the resulting MustInput value.

@@ -720,6 +720,18 @@
         }
 
         /// <summary>
+        /// True when the disposition holds text that is neither blank nor the default text of any
+        /// action of the item, so it is taken as written by the approver.
+        /// </summary>
+        private bool HasTypedDisposition()
+        {
+            string disposition = Convert.ToString(this.Model.GetValue("FDisposition"));
+            return !disposition.IsNullOrEmptyOrWhiteSpace()
+                && !this._approvalItem.Actions.Any(
+                    p => string.Equals(Convert.ToString(p.OpinionDefaultValue), disposition));
+        }
+
+        /// <summary>
         /// 设置审批意见必填
         /// </summary>
         protected virtual void SetOpinionMustInput()
@@ -742,11 +754,14 @@
             }
             else
             {
-                // The action sets whether a disposition is required, and the disposition is
-                // overwritten with the action's default text on each call, replacing anything
-                // typed.
+                // The action sets whether a disposition is required. Its default text is filled in
+                // only while the disposition is blank or still holds a default text, so anything
+                // the approver typed is kept.
                 View.GetControl("FDisposition").SetCustomPropertyValue("MustInput", assignActionResult.OpinionMustInput);
-                this.Model.SetValue("FDisposition", assignActionResult.OpinionDefaultValue);
+                if (!HasTypedDisposition())
+                {
+                    this.Model.SetValue("FDisposition", assignActionResult.OpinionDefaultValue);
+                }
                 View.UpdateView("FDisposition");
             }
         }
